A cluster group whose type was never filled in is still written with GroupType="0", which looks like a real value to whoever reads the XML. Callers should be able to ask for a zero group type to be left out, without listing every other attribute. Output must stay as it is for anyone who does not ask.

ShouldSerializeGroupType looks only at the filter list. The groupType field starts at 0, so an instance on which nobody sets a type still writes GroupType="0" whenever the list is null, empty or contains "GroupType". The string fields at least start empty, which reads as absent; a zero reads as a number somebody obtained. The only way to suppress it today is a filter list that names every other property, and the caller has to build that per object, after checking the value.

I prefer an opt-in switch on the object, OmitZeroGroupType, which is false by default. Dropping zero unconditionally would change the XML that existing consumers probably read. Making GroupType nullable would change the type of a public property, and XmlSerializer does not accept a nullable value type as an attribute anyway. The switch carries XmlIgnore, because otherwise it would become part of the XML itself, just as the filter list would.

With a null list and groupType 0, the present method returns true and the attribute appears as GroupType="0". Under the new lines it still returns true while the switch is off, and returns false once it is on. With groupType 1 and the switch on, the new check is passed over and the list decides as before, so a null list writes GroupType="1". If the list is {"GroupType"}, the value is 0 and the switch is on, the attribute is dropped too: the list says what may be written, and the switch removes a zero from that. Reading such XML back into this class still gives 0, since that is the field's initial value.

Two comments stop being accurate and need new wording: the one saying a null or empty list means every attribute is written, and the one saying the zero is always written unless filtered. A test should pin the unchanged default output, the omission of zero with the switch on, a non-zero value surviving with it on, a list without "GroupType" still excluding a non-zero value, and the switch itself never showing up in the XML.

@@ -25,8 +25,9 @@
         private string vmGuidName = string.Empty;
         private string ownerNodeName = string.Empty;
         private uint groupType = 0;
+        private bool omitZeroGroupType = false;
         /// <summary>
-        /// Null or empty means every attribute is written. Otherwise it names the properties to
+        /// Null or empty means the list filters nothing out. Otherwise it names the properties to
         /// keep, matched with exact, case-sensitive equality.
         /// </summary>
         private List<string> serialisedAttributes = null;
@@ -133,11 +134,32 @@
             }
         }
         /// <summary>
-        /// GroupType defaults to 0, and that 0 is still written unless the filter leaves it out.
+        /// GroupType defaults to 0, and that 0 is still written unless the filter leaves it out or
+        /// OmitZeroGroupType is set.
         /// </summary>
         public bool ShouldSerializeGroupType()
         {
+            if ( omitZeroGroupType && ( groupType == 0 ) )
+            {
+                return false;
+            }
             return ( ( serialisedAttributes == null ) || ( serialisedAttributes.Count == 0 ) || ( serialisedAttributes.Contains( "GroupType" ) ) );
+        }
+
+        /// <summary>
+        /// When true, a GroupType of 0 is not written, even if the filter names GroupType.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitZeroGroupType
+        {
+            get
+            {
+                return omitZeroGroupType;
+            }
+            set
+            {
+                omitZeroGroupType = value;
+            }
         }
 
         /// <summary>
